Several account tests check that something does not happen, but they look only once, at a single moment. A reconnect after logout, a login request that should never be sent, a quit after cancelling, or a form that disappears shortly after start could all slip past. The login screen's quit check also runs after an earlier quit in the same test, and the unknown-user autologin test depends on a fixed half-second pause. These checks should fail whenever the unwanted thing happens within a sensible period, and should not depend on leftover state or a lucky delay.

The tests I am looking at all make a claim about absence: no request leaves the login form, no connection comes back after a logout, no quit follows a cancel, no autologin succeeds for an unknown user. Each of them backs that claim with one reading of a property. A single reading is fine for something that has happened, but for something that must not happen it only says that it had not happened yet, or that it was over by then.

The clearest case is the logout during a reconnect. The test brings the server back, calls Host.Wait(3) and then reads Game.Network.IsConnected once. Suppose a leftover reconnect attempt fires 3.2 seconds after the server returns. The present lines read false at three seconds and pass, although the bug they exist for is there. Suppose instead that the attempt connects after one second and is dropped after two. The reading at three seconds is false again, and the test passes again.

The neighbouring test shows that three seconds is also an odd length. When a reconnect is wanted, that test lets re-authentication take up to 20 seconds. So by the suite's own standard a reconnect at second ten is perfectly normal, yet the test that forbids one stops looking at second three. The two numbers describe the same event and ought to be one number, so I name it ReconnectLimit and use it in both places. Whatever would satisfy the first test then fails the second.

For the reading itself I want a small counterpart to WaitUntil: a helper that takes a condition, a length and a description, reads the condition at once, and keeps reading it until the time is up. I call it StaysTrue. It reads ten times a second, with Host.Wait between readings so that the program keeps running. With 3 seconds that is 30 readings in the loop and one more at the end. In the example above, the connection that appears at 3.2 seconds is caught at the next reading, well inside the 20-second watch, and the one that lives from second one to second two is caught while it is up.

I take the length as a whole number of seconds on purpose. The loop can then count readings as integers, and no sum of tenths decides whether there is one round more or less. The failure message gives the description and roughly how far in the condition broke, because the bare true/false message from Assert would not say whether it failed at the start or near the end. A change that comes and goes entirely between two readings still escapes, which I accept: a tenth of a second is short against a connection or a screen change.

The simpler alternative is to raise Host.Wait(3) to Host.Wait(20) and leave the rest alone. That closes the gap for a late reconnect but not for a connection that comes and goes, and it does nothing for the other tests, most of which have no Host.Wait at all. The opposite alternative, a WaitUntil that is expected to time out, would report success through an exception and is harder to read. A direct helper says what is meant.

The long watch also needs proof that it watched something. If the server did not really come back after Host.SetServerRunning(true), the connection would stay down for the wrong reason and the test would pass. So after the watch I log in as a guest from the login screen and wait for game-server authentication. That shows the server was reachable by the end of the watch and that logging out leaves the client able to connect when the player asks for it.

The ordinary logout test has the same hole in a different shape. There the server never goes away, so a client that mistakes its own disconnect for a lost connection could be back moments later, after IsConnected has already been read. I keep the immediate assertion and add a three-second watch. I do not use the full 20 seconds here: no attempt has failed beforehand, so a mistaken reconnect would probably start promptly, and one long watch in the class is enough of a cost. After the restart, the same test reads the login form once, right at the start. A saved session that survived the logout could still carry the player away a moment later, so the form has to stay for a second, and the player must still be logged out at the end.

The empty-form test is subtler. It ends with the login button enabled and Game.IsLoggedIn false, both read as soon as the refusal appears. The username used there, "someone", belongs to no account, so a request sent by mistake would not log anybody in, and the second assertion could not notice it. What would give such a request away is the button being disabled while it runs, or the wrong-password message when the answer arrives. I watch for both over one second, placed before the two existing assertions so that they are read after that second. A request left over from the first click would most likely show up in the same window.

The quit test has two problems. After the dialog is cancelled, QuitRequested is read only at that instant, so I watch it for a second before asking again. The second half then boots again and expects QuitRequested to be true after the close button, but the first half has just made it true. Whether that last assertion means anything depends on Boot clearing the flag, and nothing in the test checks that it does.

I could assert that the flag is false after the second Boot, but giving the login screen its own test is cleaner. It starts without any earlier quit, checks that the flag is false, clicks the close button and checks that it is true. The first test keeps the home path and gets a name that covers only that path, so anyone who filters by the old combined name has to use the two new ones. I also check that opening the dialog a second time does not quit by itself, before the confirming click.

The unknown-user autologin has the reverse trouble. It allows exactly half a second for the failure and then requires the form. If the answer takes 0.8 seconds, the present lines fail although the program behaves correctly. If the form shows at half a second and is taken away later, they pass. With WaitUntil the 0.8-second answer is fine, and a one-second watch from that point covers the later disappearance. The existing check that nobody is logged in then comes last. The watch runs longer than the old pause, so it is no weaker even when the form is there from the beginning.

The price is time. The reconnect test grows by about 17 seconds plus a login, and the others by half a second to four seconds each, assuming Host.Wait follows the real clock, which it probably does. I think that is right for the one case where the forbidden event is known to be slow. No program behaviour changes, and every condition checked today is still checked, either as it stands or as the first reading of a watch.

@@ -74,6 +74,10 @@
         Host.Type("PasswordEdit", "   ");
         Host.Click("LoginButton");
         WaitUntil(() => Shows("لطفا رمز عبور خود را وارد کنید"));
+        // "someone" has no account, so a request sent by mistake would not log in. It would show as
+        // a disabled button while it runs, or as the wrong-password toast once it is answered.
+        StaysTrue(() => Host.Find<Button>("LoginButton") is { Disabled: false }
+            && !Shows("نام کاربری یا رمز عبور اشتباه است"), 1, "the idle login form");
         Assert.False(Host.Find<Button>("LoginButton")!.Disabled);
         Assert.False(Game.IsLoggedIn);
     }
@@ -331,10 +335,15 @@
         Host.Click("خروج");
         WaitForScene(Login);
         Assert.False(Game.IsLoggedIn);
-        // Logging out also drops the game-server connection.
+        // Logging out also drops the game-server connection. The server is still up, so a client
+        // that took this for a lost connection would be back on it a moment later.
         Assert.False(Game.Network.IsConnected);
+        StaysTrue(() => !Game.Network.IsConnected, 3, "the disconnect after the logout");
         Restart();
-        Assert.True(Host.Tree.CurrentScene is LoginController { Visible: true });
+        // A session that outlived the logout could show the form first and still leave it for Home.
+        StaysTrue(() => Host.Tree.CurrentScene is LoginController { Visible: true }, 1,
+            "the login form after the restart");
+        Assert.False(Game.IsLoggedIn);
     }
 
     // ---- connection ----
@@ -352,7 +361,7 @@
         // runs again.
         Assert.False(Game.Network.IsAuthenticated);
         Host.SetServerRunning(true);
-        WaitUntil(() => Game.Network.IsAuthenticated, 20, "re-authentication after the reconnect");
+        WaitUntil(() => Game.Network.IsAuthenticated, ReconnectLimit, "re-authentication after the reconnect");
         WaitUntil(() => !popup.Visible, what: "the popup to close");
     }
 
@@ -369,10 +378,15 @@
         Host.Click("خروج");
         WaitForScene(Login);
         Host.SetServerRunning(true);
-        // The pause gives any pending reconnect time to act once the server is back; logout must
-        // have stopped it, so the connection stays down.
-        Host.Wait(3);
-        Assert.False(Game.Network.IsConnected);
+        // A pending reconnect could act at any moment once the server is back; logout must have
+        // stopped it. The watch lasts as long as a wanted reconnect may take, since a shorter one
+        // could end before the next attempt is due.
+        StaysTrue(() => !Game.Network.IsConnected, ReconnectLimit, "the disconnect after the logout");
+
+        // The connection staying down only means something if the server could be reached: a new
+        // login gets through to it.
+        LoginAsGuest();
+        WaitUntil(() => Game.Network.IsAuthenticated, what: "game-server authentication after a new login");
     }
 
     [Fact]
@@ -393,22 +407,29 @@
     // ---- quit and dev ----
 
     [Fact]
-    public void Quit_FromHomeAfterConfirmAndFromLoginsCloseButton()
+    public void Quit_FromHomeOnlyAfterConfirm()
     {
         Boot();
         LoginAsGuest();
         Host.Key("ui_cancel");
         Assert.Equal("خروج از بازی", Text("DialogController/TitleLabel"));
         Host.Click("انصراف");
-        // Cancelling the quit dialog leaves no quit request pending.
+        // Cancelling the quit dialog leaves no quit request pending, and none follows later.
+        StaysTrue(() => !Host.QuitRequested, 1, "the game kept open by the cancel");
+        Host.Key("ui_cancel");
+        // Asking again does not quit by itself; only the confirming click does.
         Assert.False(Host.QuitRequested);
-        Host.Key("ui_cancel");
         Host.Click("خروج");
         Assert.True(Host.QuitRequested);
-
-        // A second boot in the same test: the login screen's CloseButton quits at once, with no
-        // confirmation.
-        Boot();
+    }
+
+    [Fact]
+    public void Quit_FromLoginsCloseButtonWithoutConfirm()
+    {
+        // A test of its own, so that no earlier quit can have set the flag before the click.
+        Boot();
+        Assert.False(Host.QuitRequested);
+        // The login screen's CloseButton quits at once, with no confirmation.
         Host.Click("CloseButton");
         Assert.True(Host.QuitRequested);
     }
@@ -445,9 +466,12 @@
     public void DevAutologin_UnknownUserFallsBackToTheForm()
     {
         Boot("--debug", "--autologin", "--user=nobody_here");
-        // Half a second is left for the failed autologin before checking that the form is back.
-        Host.Wait(0.5);
-        Assert.True(Host.Tree.CurrentScene is LoginController { Visible: true });
+        // The form is due once the failed autologin is answered, whether that is quick or slow.
+        WaitUntil(() => Host.Tree.CurrentScene is LoginController { Visible: true },
+            what: "the form after the failed autologin");
+        // From then on it belongs to the player: nothing may hide it or leave it again.
+        StaysTrue(() => Host.Tree.CurrentScene is LoginController { Visible: true }, 1,
+            "the form after the failed autologin");
         Assert.False(Game.IsLoggedIn);
     }
 
@@ -505,6 +529,27 @@
         WaitForScene(Settings);
     }
 
+    /// <summary>
+    /// Seconds a lost connection may take to come back. A test that forbids the reconnect watches
+    /// for the same time, so whatever satisfies the one test fails the other.
+    /// </summary>
+    const int ReconnectLimit = 20;
+
+    /// <summary>
+    /// The counterpart of WaitUntil for what must not happen: the condition is read at once and then
+    /// ten times a second until the time is up, and the test fails at the first reading that breaks it.
+    /// </summary>
+    void StaysTrue(Func<bool> condition, int seconds, string what)
+    {
+        const int ReadsPerSecond = 10;
+        for (var read = 0; read < seconds * ReadsPerSecond; read++)
+        {
+            Assert.True(condition(), $"{what} did not last: broken about {(double)read / ReadsPerSecond:0.0} s in");
+            Host.Wait(1.0 / ReadsPerSecond);
+        }
+        Assert.True(condition(), $"{what} did not last the full {seconds} s");
+    }
+
     void Confirm(string text)
     {
         // Each call answers one input-dialog prompt by typing into InputEdit and confirming.
